The Oracle device settings can only describe a database by server, database name, user and password. An Oracle listener identifies a database by service name or SID on a given port, and there is nowhere to enter any of these. Let each device optionally hold a service name, a SID and a listener port, and connect with them when a service name or SID is given, without also demanding a database name. The service name wins if both are set; the port defaults to 1521, and setting an impossible port is refused. Devices without a service name or SID must keep exactly today's connection string.

ConnectionToken currently has one shape of output. It formats Data Source, Initial Catalog, User ID and Password from four settings, and its summary says it returns an empty string when any of those four is null, empty or whitespace. For a class whose job includes holding Oracle connection settings, that leaves out the things an Oracle listener actually asks for: which service or which SID, and on which port.

The consequence is visible with a simple setup. Take ServerName db1, UserName app, Password pw, and a database known to its listener as the service ORCLPDB1. There is no setting for the service, so the person configuring the device leaves DatabaseName blank, and the DatabaseName check returns an empty string. The device then looks unconfigured. Typing ORCLPDB1 into DatabaseName instead gives Data Source=db1;Initial Catalog=ORCLPDB1;User ID=app;Password=pw, which passes the name off as a catalog and still says nothing about a port.

Someone could work around this by putting a full address or an alias into ServerName, since it is inserted into Data Source as it is. DatabaseName would still be mandatory, though, so they would have to invent a value for it, and that value would travel along as Initial Catalog. I don't want the supported way to reach an Oracle service to depend on a dummy entry.

So I want three optional settings: ServiceName, Sid and Port. When either of the first two has a value, ConnectionToken addresses the database through a connect descriptor and drops Initial Catalog. When neither has one, it falls through to the existing format call. That makes the new behaviour opt-in per device, which matters because saved configurations already exist in the four-setting form and probably work with whatever provider the terminal opens. I have no reason to change a string that those devices rely on.

There are two common ways to write the address: the short host:port/service form and the full parenthesised descriptor. The short form is easier to read, but it has no plain way to say SID, and it depends on that naming method being enabled on the client. The descriptor covers both cases with the same text, apart from the SERVICE_NAME or SID keyword, so one small builder is enough. I prefer one form for both over two forms that have to be kept in step.

With the new lines, the example above yields Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCLPDB1)));User ID=app;Password=pw. With the service name left blank, Sid set to ORCL and Port set to 1522, the inner part becomes (PORT=1522) and (SID=ORCL), and the rest stays the same. With neither set, and DatabaseName set to sales, the result is still Data Source=db1;Initial Catalog=sales;User ID=app;Password=pw.

If both a service name and a SID are filled in, something has to give. I could treat that as an incomplete setup and return an empty string, but an empty token tells callers only that something is missing, and here nothing is. Oracle steers people towards service names, so the service name wins and the SID is ignored. I state that precedence in the comment on Sid, so that it isn't a surprise found only by reading the builder.

The completeness check needs only one adjustment: DatabaseName is required only while the descriptor is not in use. The server, user and password are needed in both forms, so the rule that an empty string means an incomplete setup still holds. The decision about which form applies lives in one private property, UsesConnectDescriptor, which both the check and the formatting consult. If each made its own test, they could drift apart and produce a descriptor with no name in it. Whitespace counts as unset there, as it does for the other settings, so a stray space in the service name does not switch a device over.

The port is the only numeric setting among these. I store it through GetString and SetString, which the class already uses, rather than assume the config object offers an integer accessor. The setter accepts 1 to 65535 and throws ArgumentOutOfRangeException otherwise. Without that check, a value such as 70000 would be stored, and the next get would quietly report something different from what was just set.

The getter is more lenient, because it reads text that may have been typed into a configuration by hand. A missing, non-numeric or out-of-range value gives 1521, the customary Oracle listener port. So OraclePort holding abc produces PORT=1521 instead of an exception in the middle of a poll. The drawback is that a typo is masked: the device tries 1521 and fails to connect, if nothing listens there. I accept that, since throwing from a property that callers read only to build a string would be worse.

A port on its own does not switch forms. If only the port is set, there is still no service or SID to put in CONNECT_DATA, and the old format has no slot for a port, so that device keeps its present string. The comment on Port says that the value is used only with a service name or SID. The other thing to know is that ServerName must be a plain host name once the descriptor is used, because it goes directly into HOST; an alias or a host:port value there would not resolve. That also belongs in a comment beside the builder.

For the stored keys I choose OraclePort, OracleServiceName and OracleSid rather than bare names. The device configuration is shared with the other helpers built on the same config, and a machine configuration may well have its own idea of a port, such as a serial or network one. A bare Port key could pick up that unrelated value and send the connection to the wrong place. The prefix costs nothing, and none of the existing keys change name or meaning.

Both the settings control and the terminal pass ConnectionToken on as a lambda, so it is evaluated whenever they ask for it. That means they pick up the new settings with no change in how they call this class. The settings screen probably needs fields for the three values before an operator can enter them comfortably, but that is separate work, and until then the properties can be set from code or the keys written into the configuration. Whether the provider in use accepts the descriptor text in Data Source still has to be checked against a real listener.

Tests should first pin the unchanged case by comparing the whole string for the four existing settings, once with no new keys and once with only the port set. Next come the service name alone with DatabaseName blank, the SID alone with port 1522, and both names together with the service name winning. A whitespace-only service name should leave the old form in place, and a descriptor setup without a password should still return an empty string. For Port, I want 1 and 65535 to survive a set and a get, 0 and 65536 to throw, and unreadable stored text to give 1521.

@@ -2,8 +2,9 @@
  * Wraps a device's DeviceConfig and exposes its Oracle connection settings as typed properties
  * that read and write named keys in it. The constructor keeps the config and hands it to the
  * standard connection-status, poll-speed, tag and threshold helpers, giving the tag and threshold
- * helpers their own key-name templates. ConnectionToken builds a connection string from the four
- * credential properties, while ID and MachineName come from the device name.
+ * helpers their own key-name templates. ConnectionToken builds a connection string from the
+ * server, user and password plus either a database name or an Oracle service name or SID, while ID
+ * and MachineName come from the device name.
  */
 using System;
 using Predator.CNCService.Plugins;
@@ -14,6 +15,12 @@
 {
     public class OracleConfig
     {
+        /// <summary>
+        /// The listener port used when the config holds no usable port number.
+        /// </summary>
+        private const int DefaultPort = 1521;
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// The properties below read and write their keys straight through this config, so a value
         /// set on one of them is seen by the next get.
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when any of the four settings is null, empty or whitespace, so
-        /// callers can test for empty to spot an incomplete setup.
+        /// Returns an empty string when a required setting is null, empty or whitespace, so callers
+        /// can test for empty to spot an incomplete setup. ServerName, UserName and Password are
+        /// always required, DatabaseName only while neither ServiceName nor Sid is set.
         /// </summary>
         public string ConnectionToken
         {
@@ -76,7 +84,7 @@
                     return string.Empty;
                 }
 
-                if (string.IsNullOrWhiteSpace(DatabaseName))
+                if (!UsesConnectDescriptor && string.IsNullOrWhiteSpace(DatabaseName))
                 {
                     return string.Empty;
                 }
@@ -91,7 +99,13 @@
                     return string.Empty;
                 }
 
-                // For example, ServerName db1, DatabaseName sales, UserName app and Password pw
+                if (UsesConnectDescriptor)
+                {
+                    return string.Format("Data Source={0};User ID={1};Password={2}", BuildConnectDescriptor(), UserName, Password);
+                }
+
+                // With neither a service name nor a SID the database name is used. For example,
+                // ServerName db1, DatabaseName sales, UserName app and Password pw
                 // give Data Source=db1;Initial Catalog=sales;User ID=app;Password=pw, with the
                 // values inserted as they are and no quoting.
                 return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", ServerName, DatabaseName, UserName, Password);
@@ -148,6 +162,88 @@
             }
         }
 
+        /// <summary>
+        /// The service name the listener knows the database by. Setting it makes ConnectionToken
+        /// use a connect descriptor in place of DatabaseName.
+        /// </summary>
+        public string ServiceName
+        {
+            get
+            {
+                return m_InternalConfig.GetString("OracleServiceName", string.Empty);
+            }
+            set
+            {
+                m_InternalConfig.SetString("OracleServiceName", value);
+            }
+        }
+
+        /// <summary>
+        /// The SID of the database, for listeners that do not offer a service name. It is ignored
+        /// when ServiceName is set as well.
+        /// </summary>
+        public string Sid
+        {
+            get
+            {
+                return m_InternalConfig.GetString("OracleSid", string.Empty);
+            }
+            set
+            {
+                m_InternalConfig.SetString("OracleSid", value);
+            }
+        }
+
+        /// <summary>
+        /// The listener port, used only together with ServiceName or Sid. Stored text that is not
+        /// a valid port number reads as the default port.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(m_InternalConfig.GetString("OraclePort", string.Empty), out port) && IsValidPort(port))
+                {
+                    return port;
+                }
+
+                return DefaultPort;
+            }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and " + MaximumPort + ".");
+                }
+
+                m_InternalConfig.SetString("OraclePort", value.ToString());
+            }
+        }
+
+        private bool UsesConnectDescriptor
+        {
+            get { return !string.IsNullOrWhiteSpace(ServiceName) || !string.IsNullOrWhiteSpace(Sid); }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= MaximumPort;
+        }
+
+        private string BuildConnectDescriptor()
+        {
+            // ServerName goes into HOST as it is, so it has to be a plain host name or address here.
+            bool useServiceName = !string.IsNullOrWhiteSpace(ServiceName);
+
+            return string.Format(
+                "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=({2}={3})))",
+                ServerName,
+                Port,
+                useServiceName ? "SERVICE_NAME" : "SID",
+                useServiceName ? ServiceName : Sid);
+        }
+
         public short ID
         {
             // In the default unchecked context the cast keeps only the low 16 bits of the name's
